The floating harvest/spell label only lines up when the icon is at least as tall as its text. When the text is taller, the icon sticks to the top of the label and the text is pushed up above it. The label is then no longer centered on the point it moves and grows about, so it drifts upward and scales off-center. Icon and text should both be centered vertically within the label, whichever is taller. Labels whose icon is the taller part must look exactly as they do today.

The label is laid out as a box. Its width is the icon width plus the text width, and its height is the larger of the icon height and the measured text height. Init uses that box to build sZeroOrigin, whose Y is half of Math.Max(m_sTexture.m_sRect.Height, m_sTextSize.Y). Animation 0 translates and scales about that origin, so the whole label is supposed to move and grow about the middle of the box. After CalculateTransform and DecomposeMatrix, sPosition is the top-left corner of that box in screen space, shifted by iX and iY.

Render places the two parts inside the box with two assumptions. The icon is drawn with a zero origin, so its top always touches the top of the box. The text origin Y is -((iconHeight - textHeight) / 2) minus the Y offset, which centers the text against the icon's height. Both assumptions are only right when the icon is the taller part. In that case the box height equals the icon height, the icon fills it, and the text is centered in it.

When the text is taller, the box height is the text height, but Render still centers against the icon. Take an icon of 20x20 with text of 60x40 and no offset. The origin is (40, 20). The icon is drawn over local rows 0 to 20, when it belongs at rows 10 to 30. The text origin Y becomes -((20 - 40) / 2) = +10, so the text covers rows -10 to 30 instead of 0 to 40. Together the parts span -10 to 30, with a middle at 10 instead of the origin's 20. The label therefore sits 10 units too high at scale 1. Because the scale channel grows it to 1.2 about a point that is not its visual middle, it also creeps sideways in Y as it grows. The comment above DecomposeMatrix says sPosition is the icon's top-left corner, which is only true in the icon-taller case and hides the problem.

The fix is to center both parts in the box. Each part gets a vertical inset equal to half the difference between the box height and its own height. The taller part then gets 0 and the shorter one is centered against it. I compute both insets once in Init, next to the existing Math.Max, and keep them in two float fields. Render then does no centering arithmetic, and the box height has a single definition that serves both the origin channel and the drawing. I reuse that same height value for sZeroOrigin so the two can never disagree. Math.Max of the int rect height and the float text height already resolves to the float overload, so no cast is needed.

Another approach keeps everything in Render, recomputing the max there and branching on which part is taller. That would duplicate the rule Init already applies to the origin, and a branch is unnecessary because the symmetric formula covers both cases. I also considered moving sPosition down by the icon inset before drawing. Origins are given in local, unscaled units and are multiplied by sScaleFactor and rotated together with the sprite. sPosition is already in screen space, so adding an unscaled inset to it would be wrong once the label scales up to 1.2. Expressing the icon inset as a negative origin Y matches how the text is already shifted, and it stays correct under scale and rotation.

In Render the icon now gets its own origin, (0, -iconInset), instead of borrowing the zero-initialised sTextOrigin. The text origin becomes (-iconWidth, -textInset - m_iYTextOffset). The right-align by icon width and the extra Y offset keep working exactly as before. I update the comment at DecomposeMatrix to say sPosition is the top-left of the label box, and the text-origin comment to describe both cases.

For the icon-taller case the new numbers reduce to the old ones. With an icon of 40x40, text of 60x20 and offset 0, the box height is 40. The icon inset is 0, so the icon origin is (0, 0) as today. The text inset is 10, so the text origin Y is -10, the same value the current formula gives and the value the existing comment quotes. Most spell labels pass an empty string, whose measured height is probably no taller than the icon. Those labels, and any label whose icon dominates, render pixel for pixel as before. For the 20x20 icon with 40-high text, the icon origin is now (0, -10), placing it at rows 10 to 30, and the text origin Y is 0, placing it at rows 0 to 40. Both are centered on 20, the origin's Y.

The default constructor leaves font and text empty and expects Init before Start or Render. I still set both insets to 0 there, next to m_iYTextOffset = 0, so every field has a defined value. The parameterised constructor reaches them through Init. Render still draws nothing while the texture is null, IsFinished still follows the fade alone, and no public signature changes. Every existing construction by callers compiles unchanged and gets the same animation timing.

A test should construct a label whose text height exceeds its icon height. After one Update it should check that the icon's and the text's vertical midpoints, in local units, both equal the Y of the origin, that is, half the box height. A second case with an icon taller than the text should confirm the old placement: icon origin Y of 0 and text origin Y of -(iconHeight - textHeight) / 2 - offset. A third case with a nonzero Y offset should show that the text still moves down by exactly that offset, on top of its centering.

@@ -29,6 +29,13 @@
         private Vector2 m_sTextSize;
         private Color m_sBlendColor;
         private int m_iYTextOffset;
+        /// <summary>
+        /// Vertical insets, in local unscaled units, from the top of the label box to the top of
+        /// the icon and to the top of the text. The box is as high as the taller of the two, so
+        /// the taller part gets 0 and the shorter part is centered against it.
+        /// </summary>
+        private float m_fIconYOffset;
+        private float m_fTextYOffset;
 
         public AnimHarvestResult()
         {
@@ -46,6 +53,8 @@
             m_sBlendColor = Color.White;
 
             m_iYTextOffset = 0;
+            m_fIconYOffset = 0.0f;
+            m_fTextYOffset = 0.0f;
         }
 
         public AnimHarvestResult(string clText, BF_Graphic.STexture sTexture, BF_Graphic.FontID sFontID, Point sFrom, Point sTo, int iYTextOffset = 0)
@@ -71,8 +80,13 @@
             m_sTextSize = m_clFont.MeasureString(m_clText);
             m_iYTextOffset = iYTextOffset;
 
+            // The label box is as high as the taller of icon and text; both are centered in it.
+            float fLabelHeight = Math.Max(m_sTexture.m_sRect.Height, m_sTextSize.Y);
+            m_fIconYOffset = (fLabelHeight - m_sTexture.m_sRect.Height) / 2.0f;
+            m_fTextYOffset = (fLabelHeight - m_sTextSize.Y) / 2.0f;
+
             // default origin
-            Vector2 sZeroOrigin = new Vector2((float)(m_sTexture.m_sRect.Width + m_sTextSize.X) / 2.0f, (float)(Math.Max(m_sTexture.m_sRect.Height, m_sTextSize.Y)) / 2.0f);
+            Vector2 sZeroOrigin = new Vector2((float)(m_sTexture.m_sRect.Width + m_sTextSize.X) / 2.0f, fLabelHeight / 2.0f);
 
             // set animation params
             m_clAnimation[0].SetTiming(1.5f, 0.0f);
@@ -119,25 +133,26 @@
                 Vector2 sPosition, sScaleFactor;
                 float fRotation;
                 // CalculateTransform puts position minus origin times scale into the translation,
-                // so sPosition is the icon's top-left corner; iX and iY then shift the whole
-                // label.
+                // so sPosition is the top-left corner of the label box; iX and iY then shift the
+                // whole label.
                 BF_Graphic.Graphic.DecomposeMatrix(ref m_clTransform.m_sTransform, out sPosition, out fRotation, out sScaleFactor);
 
                 sPosition.X += iX;
                 sPosition.Y += iY;
 
-                // set text origin
-                Vector2 sTextOrigin = new Vector2(0, 0);
+                // icon origin: a negative Y moves the icon down to its centered place in the box
+                Vector2 sIconOrigin = new Vector2(0, -m_fIconYOffset);
 
                 // draw texture
-                clSpriteBatch.Draw(m_sTexture.m_clTexture, sPosition, m_sTexture.m_sRect, m_sBlendColor, fRotation, sTextOrigin, sScaleFactor, SpriteEffects.None, 0);
+                clSpriteBatch.Draw(m_sTexture.m_clTexture, sPosition, m_sTexture.m_sRect, m_sBlendColor, fRotation, sIconOrigin, sScaleFactor, SpriteEffects.None, 0);
 
                 // origin set for right align
-                sTextOrigin.X = -m_sTexture.m_sRect.Width;
-                // A negative origin moves the text right by the icon width and down by half the
-                // height difference plus the Y offset, in local units scaled like the icon. With
-                // icon height 40, text height 20 and offset 0, the origin Y is -10.
-                sTextOrigin.Y = -((m_sTexture.m_sRect.Height - m_sTextSize.Y) / 2.0f) - m_iYTextOffset;
+                Vector2 sTextOrigin = new Vector2(-m_sTexture.m_sRect.Width, 0);
+                // A negative origin moves the text right by the icon width and down by its
+                // centering inset plus the Y offset, in local units scaled like the icon. With
+                // icon height 40, text height 20 and offset 0, the origin Y is -10; with icon
+                // height 20 and text height 40 the text fills the box and the origin Y is 0.
+                sTextOrigin.Y = -m_fTextYOffset - m_iYTextOffset;
 
                 // draw text
                 clSpriteBatch.DrawString(m_clFont, m_clText, sPosition, m_sBlendColor, fRotation, sTextOrigin, sScaleFactor, SpriteEffects.None, 0);
